The life icons are only half covered by the round tests. The classic round test checks that the first lost life turns Life3 and leaves Life1 at 0°, but Life2 is never looked at, nobody checks that the last lost life turns Life1, and nobody checks that Retry stands the icons back up. A wrong icon order, an icon that never turns, or a new round that starts with a turned icon would all pass. The tests should follow all three icons through a whole round and into the next one.

Right now the life icons appear in exactly two assertions. After `WaitFor(() => ScoreManager.Lives < 3, 30)` succeeds, the classic round test waits up to 3 s for `GameObject.Find("Life3")` to reach a local y angle above 88. It then checks that `Life1`'s y angle rounds to 0. After that it jumps to `WaitFor(() => ScoreManager.Lives == 0, 60)` and never looks at an icon again. Life2 is never checked, and neither is the moment the last icon goes.

This leaves real gaps. If the HUD turned Life3 for the first life and then Life3 again, or Life1, for the second, the tests would not notice. A Life1 that stayed upright at game over would pass. So would a Retry that reloads the round with an icon still turned from the last one. The icon order is the only place the player sees the life count, so it should be pinned from start to finish.

I want one readable way to ask about an icon, so I don't have to repeat the long `GameObject.Find(...).transform.localRotation.eulerAngles.y` chain a dozen times. I'll add three small private helpers at the end of the class. `LifeAngle` returns the raw local y angle of a named icon. `WaitLifeTurned` wraps the existing condition, `WaitFor(() => LifeAngle(icon) > 88, 3)`. `AssertLifeUpright` keeps the existing `Assert.Equal(0, System.Math.Round(...))` form.

I keep the turned check on the raw angle, not a rounded one, so it means exactly what it means today. A value of 88.4 passes `> 88` raw, but rounded it would be 88 and fail. The upright check keeps its rounding, so 0.3 rounds to 0 and passes, as it does now. One quirk of the present check stays as it is: an angle that wraps to 359.6 rounds to 360 and fails.

The two existing lines in the classic round test become `Assert.True(WaitLifeTurned("Life3"))` and `AssertLifeUpright("Life1")`. Their bounds don't change, so they check the same things. Right after them I add a second step. It waits up to 30 s for `ScoreManager.Lives < 2`, then expects Life2 to turn past 88° within 3 s. I extend the comment above them to say the next life turns Life2.

This step eats into the wait before the `Lives == 0` check. That check still has its own full 60 s after it, and the GameOver check still waits its 0.1 s right after the last life. The timing in that part of the test stays the same.

At the end of the classic round test, after Retry has already been checked for `Lives` 3 and `Score` 0, I add an upright check for each of the three icons. Retry most likely reloads the "game" scene, going by `Engine.CurrentScene`, so the icons should come back at 0°. If they were carried over in some saved state, this is where it shows.

I considered checking Life1 inside the classic round test right after game over. That test already has a tight 0.1 s window for GameOver, and I don't want to mix more waiting into that stretch. I also can't be sure the HUD stays active behind the game over screen. If it hides, `GameObject.Find` returns null and the test would throw. That still has to be checked. I'd rather put the full walk-through in its own test, where it fails on its own and its name says what broke.

The new test comes before the pause test and is named for what it proves: each lost life turns the next icon, and Retry stands them back up. It starts the game and swipes nothing, so every zombie gets away. At `Lives == 2` it expects Life3 turned while Life2 and Life1 stay upright. At `Lives == 1` it expects Life2 turned, Life3 still past 88°, and Life1 upright. At `Lives == 0` it expects Life1 turned and the other two still past 88°. Then it waits up to 10 s for `RetryMenu`, clicks Retry, checks three lives and three upright icons, and ends with `NoErrors()` like the other full-round tests. The "still past 88°" checks read `LifeAngle` once without waiting, because those icons have already been seen turned.

The main edge case is two zombies escaping between two polls. Then `Lives == 2` would never be seen, and that `WaitFor` would time out. Checking for an exact count here matches the classic round test, which already waits for `Lives == 0` exactly. Zombies in the classic round probably arrive one at a time, so each count should last long enough to be seen. Each step gets 30 s, the same budget the existing test allows for the first lost life.

Here are two examples of how the checks behave. Say the first life is lost and the HUD turns Life2 instead of Life3. Today, Life3 stays below 88 and the 3 s wait already fails, so that case is caught. But if it turns Life3 correctly for the first life and then turns Life3 again for the second, today's test passes. The new test fails at `WaitLifeTurned("Life2")`, with Life2's angle still near 0. Or say Retry leaves Life1 at 90°. Today the test passes, because it only checks the scene, the ad flag, lives and score after Retry. Now `AssertLifeUpright("Life1")` compares 0 against 90 and fails.

Nothing else in the file changes. The perfect test and the pause test don't touch the icons. The helpers use only `GameObject.Find`, `WaitFor`, `Assert` and `System.Math`, which the file already uses in the same way. No new import is needed.

@@ -31,9 +31,11 @@
         Assert.True(WaitFor(() => ScoreManager.Lives < 3, 30));
         Assert.Equal(0, Find<ScoreManager>("ScoreManager").Multiplier);
         // Lives are lost from the third icon: Life3 turns past 88° within 3 s, while Life1 stays
-        // at 0°.
-        Assert.True(WaitFor(() => GameObject.Find("Life3").transform.localRotation.eulerAngles.y > 88, 3));
-        Assert.Equal(0, System.Math.Round(GameObject.Find("Life1").transform.localRotation.eulerAngles.y));
+        // at 0°. The next lost life turns Life2 the same way.
+        Assert.True(WaitLifeTurned("Life3"));
+        AssertLifeUpright("Life1");
+        Assert.True(WaitFor(() => ScoreManager.Lives < 2, 30));
+        Assert.True(WaitLifeTurned("Life2"));
 
         Assert.True(WaitFor(() => ScoreManager.Lives == 0, 60));
         // GameOver must appear within 0.1 s of the last life, with the pause button hidden.
@@ -58,6 +60,10 @@
         Assert.False(Loading.ShowAd);
         Assert.Equal(3, ScoreManager.Lives);
         Assert.Equal(0, ScoreManager.Score);
+        // The new round stands every life icon back at 0°.
+        AssertLifeUpright("Life1");
+        AssertLifeUpright("Life2");
+        AssertLifeUpright("Life3");
         NoErrors();
     }
 
@@ -84,6 +90,36 @@
         Assert.True(ScoreManager.Score > 500);
         Assert.True(Active("Perfect (Clone)"));
         WaitInView("PowerUp (Clone)", 5);
+    }
+
+    [Fact]
+    public void EachLostLifeTurnsTheNextIconAndRetryStandsThemUp()
+    {
+        StartGame();
+        // Nothing is swiped, so every zombie gets away. Icons turn from the third down to the
+        // first, one per life, and a turned icon stays turned for the rest of the round.
+        Assert.True(WaitFor(() => ScoreManager.Lives == 2, 30));
+        Assert.True(WaitLifeTurned("Life3"));
+        AssertLifeUpright("Life2");
+        AssertLifeUpright("Life1");
+
+        Assert.True(WaitFor(() => ScoreManager.Lives == 1, 30));
+        Assert.True(WaitLifeTurned("Life2"));
+        Assert.True(LifeAngle("Life3") > 88);
+        AssertLifeUpright("Life1");
+
+        Assert.True(WaitFor(() => ScoreManager.Lives == 0, 30));
+        Assert.True(WaitLifeTurned("Life1"));
+        Assert.True(LifeAngle("Life2") > 88);
+        Assert.True(LifeAngle("Life3") > 88);
+
+        Assert.True(WaitFor(() => Active("RetryMenu"), 10));
+        Run("click Retry");
+        Assert.Equal(3, ScoreManager.Lives);
+        AssertLifeUpright("Life1");
+        AssertLifeUpright("Life2");
+        AssertLifeUpright("Life3");
+        NoErrors();
     }
 
     [Fact]
@@ -125,4 +161,23 @@
         Assert.Equal("selection_menu", Engine.CurrentScene);
         NoErrors();
     }
+
+    // The local y angle of a life icon. A lost life turns its icon past 88°; a kept one stays
+    // at 0°.
+    double LifeAngle(string icon)
+    {
+        return GameObject.Find(icon).transform.localRotation.eulerAngles.y;
+    }
+
+    // Waits up to 3 s for a life icon to turn past 88°.
+    bool WaitLifeTurned(string icon)
+    {
+        return WaitFor(() => LifeAngle(icon) > 88, 3);
+    }
+
+    // A kept life's icon is at 0°, rounded to whole degrees.
+    void AssertLifeUpright(string icon)
+    {
+        Assert.Equal(0, System.Math.Round(LifeAngle(icon)));
+    }
 }
